On the external registration form the on-screen keyboard is no help. Its action key never sends the form, so after the last field the user must find Continue. When the backend rejects entries, the messages appear but the cursor stays where it was.

The action key should lead through the fields the user can fill in, each a single line, and on the last shown one close the keyboard and send the form as Continue does, with or without the email question. After a rejection, the topmost fillable field with an error should get the focus and the keyboard.

The form has one way out at the moment: the handler given to SetOneLongAccentButton under I18N.CONTINUE. It reads the four texts and passes them to OnClickedNextButtonOnExternalRegistrationFormScreen in the order phone, name, surname, email. The other handlers attached next to it are TextChanged handlers, and each of those only switches off the error on its own row. Nothing there listens to the keyboard's action key, so that key cannot send anything from this code.

The platform probably offers a sensible key anyway, moving the focus on or closing the keyboard, depending on what the layout declares. That covers walking between fields at best. It does not cover the end of the form, where the user expects the key to finish the job and instead has to go looking for the button, which on a small screen may well have moved while the keyboard is up.

The second half of the need is in OnEditTextError. The email case enables the error on _emailInputWrapper, sets its text and breaks, and that is all that happens. The message is shown, but the cursor stays wherever the user left it, which after a submit is most likely the bottom of the form rather than the row that needs attention.

Which field is last is not fixed, and that is why this belongs in the code and not in the layout file. When settings.EmailQuestion is null the email row is set to ViewStates.Gone, so surname becomes the last field the user sees. A static "done" on email and "next" on surname would be wrong for exactly those settings. The order has to be worked out after the visibility has been decided, so I do the keyboard setup at the end of OnCreate.

To work it out I need the rows as a sequence, so I keep the four wrappers and also hold them in an array from top to bottom. Each TextInputLayout exposes its own EditText, which saves a second set of lookups. The same array lets the four TextChanged handlers and the clearing in OnResume become short loops. I considered a small class per row holding wrapper, input and error type, but the wrapper already knows its input and its error state, so the class would add little.

A row counts as editable when its input has a key listener and its wrapper is visible. The phone row fails the first test because OnCreate sets its KeyListener to null, and a hidden email row fails the second. I prefer deriving this from the views over keeping a separate flag, since the two facts are already established there and cannot drift apart. The comment beside the key listener should say that something now depends on it.

For each editable row I set the action to Next if another editable row follows and to Done otherwise, and I force a single line. An EditText that accepts line breaks usually gets a return key instead of an action key, and names, surnames and email addresses have no use for line breaks. If the layout already declares single-line inputs, the call changes nothing of substance. Assigning ImeOptions replaces whatever the layout sets there, so it is worth checking that the layout carries no extra flags somebody wants to keep.

The EditorAction event needs some care. Its arguments carry a Handled value, and I set it explicitly to whether the reported action is the one I assigned. A hardware Enter arrives with a different action id, so it stays unhandled and falls back to the platform. Without that comparison, a key press on an attached keyboard could be swallowed or could send the form unexpectedly.

On Done I close the keyboard first and send afterwards. The order matters because the backend may report errors before the call returns, and showing the keyboard for a faulty field must come after hiding it. Leaving the hiding to the platform's default would reverse that. Continue keeps its present behaviour with respect to the keyboard; both routes share one method for the backend call, so the argument order lives in one place.

For the rejection I look for the first editable row that has an error enabled with a non-empty message, each time an error comes in. The backend reports per field and I do not want to rely on the order of those calls. If surname is reported before name, the focus goes to surname and then to name; if name comes first, it simply stays there. Either way the topmost faulty field ends up with the cursor and the keyboard. An error type from another screen returns early, so it does not move the focus.

A phone error is the awkward case. The number cannot be typed over on this screen, so focusing it with a keyboard would be misleading. The message is still shown on its row, and if name is wrong too the focus goes to name. An error on a hidden email row is likewise skipped, because requesting focus inside a hidden row would leave the user typing into something that cannot be seen.

Take settings without an email question, with name empty and surname "Berg". Today the action key on surname runs nothing in this code, and tapping Continue passes the phone, "", "Berg" and the email input's text; if the backend answers with a name error, the focus remains where it was. With the new lines, name gets Next and surname gets Done. Done on surname closes the keyboard and passes the same four values, and the name error then moves the focus to name and asks for the keyboard again.

Now take settings with an email question, name "Ida", surname "Berg" and email "ida@". Surname gets Next, which focuses email, and email gets Done, which sends. If the backend rejects the email, today only the message appears on that row; afterwards the email field also holds the focus with the keyboard open. Once the user types there, its handler turns the error off as it does now, and the other rows are left alone.

A test should pin down the last editable field with and without EmailQuestion, that Done passes the same four texts as Continue, that two errors reported in either order finish on the upper field, and that a lone phone error moves nothing. LpFrontend starts this screen through an Intent on its type, and a test looks for the class name, so the class keeps its name and its way of being started. The keyboard actually appearing is best checked on a device, since ShowSoftInput is only a request to the system.

@@ -1,9 +1,11 @@
 /*
  * Collects name, surname and an optional email for external registration, with the phone number
  * shown read-only as passed in the intent. All labels come from the backend's registration
- * settings, and the email field is hidden when the settings have no email question. Continue hands
- * the four field texts to the backend, which validates them and reports errors per field through
- * OnEditTextError. Editing a field, or resuming the screen, clears those errors. Without settings
+ * settings, and the email field is hidden when the settings have no email question. The keyboard's
+ * action key walks down the editable fields and, on the last shown one, sends the form just as
+ * Continue does. Sending hands the four field texts to the backend, which validates them and
+ * reports errors per field through OnEditTextError; the topmost editable field with an error then
+ * takes the focus. Editing a field, or resuming the screen, clears those errors. Without settings
  * the screen closes at once, and the toolbar's up arrow also just finishes it.
  */
 using System;
@@ -44,6 +46,8 @@
         private TextInputLayout _surnameInputWrapper;
         private TextInputLayout _emailInputWrapper;
         private NavigationButtonsView _navigationButtons;
+        // The form rows from top to bottom; empty until OnCreate has looked them up.
+        private TextInputLayout[] _inputWrappers = new TextInputLayout[0];
 
         public override ApplicationScreenType ScreenType
         {
@@ -62,6 +66,7 @@
             _nameInputWrapper = FindViewById<TextInputLayout>(Resource.Id.registration_input_name_wrapper);
             _surnameInputWrapper = FindViewById<TextInputLayout>(Resource.Id.registration_input_surname_wrapper);
             _emailInputWrapper = FindViewById<TextInputLayout>(Resource.Id.registration_input_email_wrapper);
+            _inputWrappers = new[] { _phoneInputWrapper, _nameInputWrapper, _surnameInputWrapper, _emailInputWrapper };
 
             ExternalRegistrationSettings settings = null;
             try
@@ -85,12 +90,13 @@
             FindViewById<TextView>(Resource.Id.registration_hint).Text = settings.EnterRegistrationDataText;
             _phoneInputWrapper.Hint = settings.YourPhoneText;
             // Removing the key listener stops typing into the phone field, so the number from the
-            // previous step is sent unchanged.
+            // previous step is sent unchanged. IsEditable relies on this to leave the phone row out
+            // of the keyboard order.
             FindViewById<EditText>(Resource.Id.registration_input_phone).KeyListener = null;
             _nameInputWrapper.Hint = settings.YourNameText;
             _surnameInputWrapper.Hint = settings.YourSurnameText;
             // Without an email question the email row is hidden, but its text is still read and
-            // passed on Continue.
+            // passed when the form is sent. Surname is then the last field in the keyboard order.
             if (settings.EmailQuestion != null)
             {
                 _emailInputWrapper.Hint = settings.EmailQuestion.Title;
@@ -110,57 +116,30 @@
 
             _navigationButtons.SetOneLongAccentButton(I18N.CONTINUE, (sender, args) =>
             {
-                // Texts are read when Continue is tapped and passed in the order phone, name,
-                // surname, email.
-                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(phoneInput.Text, FindViewById<EditText>(Resource.Id.registration_input_name).Text, FindViewById<EditText>(Resource.Id.registration_input_surname).Text, FindViewById<EditText>(Resource.Id.registration_input_email).Text);
+                SubmitForm();
             });
 
             // Each field clears only its own error when edited, so errors on the other fields stay
             // visible.
-            phoneInput.TextChanged += (sender, args) =>
-            {
-                _phoneInputWrapper.ErrorEnabled = false;
-            };
-
-            FindViewById<EditText>(Resource.Id.registration_input_name).TextChanged += (sender, args) =>
-            {
-                _nameInputWrapper.ErrorEnabled = false;
-            };
-
-            FindViewById<EditText>(Resource.Id.registration_input_surname).TextChanged += (sender, args) =>
-            {
-                _surnameInputWrapper.ErrorEnabled = false;
-            };
-
-            FindViewById<EditText>(Resource.Id.registration_input_email).TextChanged += (sender, args) =>
-            {
-                _emailInputWrapper.ErrorEnabled = false;
-            };
+            foreach (var wrapper in _inputWrappers)
+            {
+                wrapper.EditText.TextChanged += (sender, args) =>
+                {
+                    wrapper.ErrorEnabled = false;
+                };
+            }
+
+            // Runs last, because the order depends on whether the email row is shown.
+            SetUpKeyboardActions();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Errors from an earlier visit are cleared on return; the null checks skip any wrapper
-            // that was not assigned.
-            if (_phoneInputWrapper != null)
-            {
-                _phoneInputWrapper.ErrorEnabled = false;
-            }
-
-            if (_nameInputWrapper != null)
-            {
-                _nameInputWrapper.ErrorEnabled = false;
-            }
-
-            if (_surnameInputWrapper != null)
-            {
-                _surnameInputWrapper.ErrorEnabled = false;
-            }
-
-            if (_emailInputWrapper != null)
-            {
-                _emailInputWrapper.ErrorEnabled = false;
+            // Errors from an earlier visit are cleared on return.
+            foreach (var wrapper in _inputWrappers)
+            {
+                wrapper.ErrorEnabled = false;
             }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -178,8 +157,67 @@
         }
 
         /// <summary>
-        /// Maps each form-screen error type to its field wrapper and shows the message there; types
-        /// belonging to other screens are ignored.
+        /// Sends the form, both for the Continue button and for the keyboard's Done key.
+        /// </summary>
+        private void SubmitForm()
+        {
+            // Texts are read at this moment and passed in the order phone, name, surname, email.
+            LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(
+                _phoneInputWrapper.EditText.Text,
+                _nameInputWrapper.EditText.Text,
+                _surnameInputWrapper.EditText.Text,
+                _emailInputWrapper.EditText.Text);
+        }
+
+        /// <summary>
+        /// Gives every editable field a Next key leading to the following one, and the last of them
+        /// a Done key that sends the form.
+        /// </summary>
+        private void SetUpKeyboardActions()
+        {
+            var editable = Array.FindAll(_inputWrappers, IsEditable);
+            for (var i = 0; i < editable.Length; i++)
+            {
+                var input = editable[i].EditText;
+                var next = i + 1 < editable.Length ? editable[i + 1].EditText : null;
+                var action = next != null ? ImeAction.Next : ImeAction.Done;
+
+                // A multi-line field would show a return key instead of the action key.
+                input.SetSingleLine(true);
+                input.ImeOptions = action;
+                input.EditorAction += (sender, args) =>
+                {
+                    // Anything else, such as a hardware Enter, keeps its default behaviour.
+                    args.Handled = args.ActionId == action;
+                    if (!args.Handled)
+                    {
+                        return;
+                    }
+
+                    if (next != null)
+                    {
+                        next.RequestFocus();
+                        return;
+                    }
+
+                    // Hidden before sending, so that an error reported at once can show it again.
+                    var keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+                    keyboard.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+                    SubmitForm();
+                };
+            }
+        }
+
+        // The phone row has no key listener, and the email row may be hidden.
+        private static bool IsEditable(TextInputLayout wrapper)
+        {
+            return wrapper.EditText.KeyListener != null && wrapper.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Maps each form-screen error type to its field wrapper, shows the message there and moves
+        /// the focus to the topmost editable field with an error; types belonging to other screens
+        /// are ignored.
         /// </summary>
         protected override void OnEditTextError(string error, TextFieldErrorType type)
         {
@@ -201,7 +239,25 @@
                     _emailInputWrapper.ErrorEnabled = true;
                     _emailInputWrapper.Error = error;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            FocusFirstFieldWithError();
+        }
+
+        // Searches from the top each time, so the order in which errors arrive does not matter.
+        private void FocusFirstFieldWithError()
+        {
+            var wrapper = Array.Find(_inputWrappers, w => w.ErrorEnabled && !string.IsNullOrEmpty(w.Error) && IsEditable(w));
+            if (wrapper == null)
+            {
+                return;
+            }
+
+            wrapper.EditText.RequestFocus();
+            var keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+            keyboard.ShowSoftInput(wrapper.EditText, ShowFlags.Implicit);
         }
     }
 }
